The progress bar can only be driven from the UI thread. Its Value setter writes EditValue and calls Update directly, and Min and Max write the editor properties directly. So any long job that reports progress from a background worker touches the control from the wrong thread. The only pattern that works today is the one its own comment describes: a loop that keeps the UI thread busy.

Value, Min and Max should be safe to use from any thread. A fast worker loop must not flood the UI with messages. Callers also need thread-safe ways to step the bar forward and to put it back at the start.

Today the Value setter stores the int in EditValue and then calls Update, and the getter unboxes EditValue. Min and Max are thin wrappers over Properties.Minimum and Properties.Maximum. None of these checks which thread it runs on. The comment on Value says the Update call exists so the bar repaints "even inside a loop that keeps the UI thread busy". That tells me the current design assumes the work runs on the UI thread itself, which freezes the rest of the form while it runs.

The natural way to run an update process is on a worker thread that reports progress as it goes. With this class, a worker that writes Value reaches Update, and Update needs the window handle from a thread that does not own it. Under a debugger, WinForms throws the cross-thread InvalidOperationException there. Without a debugger the call is simply unsafe. Min and Max have the same problem. That is the gap: the control's whole job is to show progress of long work, and it cannot be fed by the kind of code that does long work properly.

A plain Invoke around every write is the obvious fix, but it is costly for this control. A worker loop that sets Value once per item would block on the UI thread for every single item, and could deadlock if the UI thread ever waits for the worker. BeginInvoke for every write avoids the blocking, but a tight loop of thousands of iterations would queue thousands of messages. Each one would repaint a value that is already stale.

For Value writes from a worker I will coalesce instead. Three new fields hold the state: a lock object, pendingValue and a valuePending flag. A worker write stores the value in pendingValue. It posts one BeginInvoke only if no value is already waiting. When the UI thread runs ApplyPendingValue, it takes whatever value was stored last, clears the flag, writes EditValue and calls Update, exactly as the setter does today. So a worker setting 0, 1, 2 … 100 in quick succession posts only one message until the UI thread applies it. If the UI thread gets to it when the worker has reached 37, the bar shows 37. The next write posts a fresh message. The setter never waits, so there is no deadlock path through it.

On the UI thread the setter behaves as before, writing EditValue and calling Update. It also clears valuePending first. This matters because a worker value may still be queued when the UI thread sets a newer value directly. Without clearing the flag, the queued message would later overwrite the newer value with the older one. With the flag cleared, that message finds nothing to apply and returns. If a worker writes again after that, it posts a second message, and whichever message runs first applies the latest value.

The getter first returns pendingValue when a value is still waiting. This way a worker that sets 37 and immediately reads Value gets 37 back, not the older EditValue. Otherwise the getter unboxes EditValue, as before. From a worker thread that read goes through Invoke, because EditValue belongs to the UI thread. That is the one place where Value waits for the UI thread, so the doc comment has to warn about it. On the UI thread the read is still a direct (int)EditValue. A null or non-int EditValue therefore fails exactly as it does today. I am deliberately not changing that; the existing comment about the boxed int stays true.

For Min and Max I do want synchronous marshalling rather than coalescing. A range change must be in effect before later values are applied. Coalescing two different properties would lose that ordering. Both write paths go through the same control: worker Value writes use BeginInvoke, and range writes use Invoke. WinForms probably runs these callbacks in the order they were queued. So a Value posted before a Max change is applied before it, and a Value set after it is applied after it. The getters read through a small generic helper, ReadOnUiThread. It returns the property directly on the UI thread and through Invoke elsewhere. Writes use RunOnUiThread, which runs a MethodInvoker either directly or through Invoke.

Callers also need a safe way to step the bar. Building a step as "Value = Value + 1" from a worker is a read followed by a write across threads: two workers could lose steps, and a queued value could be skipped. I will add Advance, with an amount defaulting to 1. It runs entirely on the UI thread, first flushes any queued value with ApplyPendingValue, then adds the amount and keeps the result between Properties.Minimum and Properties.Maximum. For example, with Max 100 and the bar at 98, Advance(5) leaves it at 100, and Advance(-200) from 10 with Min 0 leaves it at 0. I will also add ResetProgress, which sets Value back to Properties.Minimum on the UI thread. Going through the UI branch of the setter, it discards any value still queued from a worker.

The names need some care. The base editor already has Increment and PerformStep, and a bare Reset may collide with an editor member. Hence Advance and ResetProgress. PerformStep itself stays as the base provides it, and Step stays at 1.

One edge case is a window that is torn down while a worker is still reporting. PostValue skips posting when the control is disposed or disposing. It also catches the InvalidOperationException that BeginInvoke throws when the handle has gone between the check and the call, and clears the flag. ApplyPendingValue checks IsDisposed before touching EditValue. Another edge case is a control whose handle does not exist yet. There InvokeRequired is false and every path writes directly, exactly as now. The update form sets Max to 100, Min to 0 and Value to 0 right after constructing the bar, and those calls keep doing the same thing.

Apart from the members themselves, two more things change. The file header comment gains a sentence saying that Value, Min and Max can be used from a worker thread and that worker writes to Value are coalesced. The doc comments on Value and on Min and Max are rewritten, because both currently describe only direct access.

Tests should pin down several behaviours. On the UI thread, setting Value to 42 and reading it back gives 42, with no message posted. Many Value writes from a worker post only one message, and after the queue is pumped the bar shows the last of them. A worker reading Value right after setting 37 gets 37. A UI write made while a worker value is queued wins over the queued one. Setting Max from a worker takes effect before a Value written after it. Advance clamps at both ends. ResetProgress returns to Min and drops a queued value. Finally, posting after the window is destroyed does not throw.

@@ -2,7 +2,9 @@
  * Wraps a DevExpress ProgressBarControl with integer Value, Min and Max properties and the
  * IControl interface, whose members forward explicitly to the base control and its events. The
  * constructor applies fixed defaults: step 1, the percentage shown as title, a minimum of 0, and
- * progress mirrored on the taskbar.
+ * progress mirrored on the taskbar. Value, Min and Max can be used from a worker thread: writes
+ * are carried over to the UI thread, and Value writes from a worker are coalesced so only the
+ * latest waiting value is painted.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 	{
 		private IContainer components;
 
+		// Shared between threads by Value: the latest value set from a worker thread, and whether
+		// it still waits for the UI thread to apply it.
+		private readonly object pendingLock = new object();
+		private int pendingValue;
+		private bool valuePending;
+
 		#region Constructores
 
 		public CntProgressBar()
@@ -32,36 +40,85 @@
 		#region IComponente
 
 		/// <summary>
-		/// The setter stores the int in EditValue and calls Update so the bar repaints at once,
-		/// even inside a loop that keeps the UI thread busy. The getter unboxes EditValue, which
-		/// suits the boxed int this setter stores.
+		/// Can be used from any thread. On the UI thread the setter stores the int in EditValue and
+		/// calls Update so the bar repaints at once. From a worker thread the setter only records
+		/// the value and posts at most one message to the UI thread, which applies whichever value
+		/// was recorded last; values set in between are skipped, so a fast loop cannot flood the
+		/// message queue. The setter never waits for the UI thread.
+		/// The getter returns a value still waiting to be applied; otherwise it unboxes EditValue,
+		/// which suits the boxed int this setter stores. Read from a worker thread it waits for the
+		/// UI thread, so it must not be read while the UI thread waits for that worker.
 		/// </summary>
 		public int Value
 		{
 			set
 			{
+				if (InvokeRequired)
+				{
+					PostValue(value);
+					return;
+				}
+
+				lock (pendingLock)
+				{
+					// A value set on the UI thread supersedes one still queued from a worker.
+					valuePending = false;
+				}
 				EditValue = value;
 				Update();
 			}
 			get
 			{
-				return (int)EditValue;
-			}
-		}
-
-		/// <summary>
-		/// Min and Max read and write Properties.Minimum and Properties.Maximum directly.
+				lock (pendingLock)
+				{
+					if (valuePending)
+					{
+						return pendingValue;
+					}
+				}
+				return ReadOnUiThread(() => (int)EditValue);
+			}
+		}
+
+		/// <summary>
+		/// Min and Max read and write Properties.Minimum and Properties.Maximum on the UI thread.
+		/// From a worker thread they wait for the UI thread; a Value queued before them is handled
+		/// first, so a range set after a value never arrives ahead of it.
 		/// </summary>
 		public int Min
 		{
-			get => Properties.Minimum;
-			set => Properties.Minimum = value;
+			get => ReadOnUiThread(() => Properties.Minimum);
+			set => RunOnUiThread(() => Properties.Minimum = value);
 		}
 
 		public int Max
 		{
-			get => Properties.Maximum;
-			set => Properties.Maximum = value;
+			get => ReadOnUiThread(() => Properties.Maximum);
+			set => RunOnUiThread(() => Properties.Maximum = value);
+		}
+
+		/// <summary>
+		/// Adds amount to the current value, from any thread, keeping the result between Min and
+		/// Max. A value still queued from a worker is applied first, so no step is lost to it.
+		/// From a worker thread the call waits for the UI thread.
+		/// </summary>
+		public void Advance(int amount = 1)
+		{
+			RunOnUiThread(() =>
+			{
+				ApplyPendingValue();
+				int next = (int)EditValue + amount;
+				Value = Math.Max(Properties.Minimum, Math.Min(Properties.Maximum, next));
+			});
+		}
+
+		/// <summary>
+		/// Puts the bar back to Min, from any thread, discarding any value still queued from a
+		/// worker. From a worker thread the call waits for the UI thread.
+		/// </summary>
+		public void ResetProgress()
+		{
+			RunOnUiThread(() => Value = Properties.Minimum);
 		}
 
 		#endregion
@@ -117,6 +174,73 @@
 
 		}
 
+		// Records a value set from a worker thread and posts one message to apply it, unless a
+		// message is already waiting; that message will pick up this newer value.
+		private void PostValue(int value)
+		{
+			bool post;
+			lock (pendingLock)
+			{
+				pendingValue = value;
+				post = !valuePending;
+				valuePending = true;
+			}
+			if (!post || IsDisposed || Disposing)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(ApplyPendingValue));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was destroyed while the worker was still reporting; the value has
+				// nowhere to be painted.
+				lock (pendingLock)
+				{
+					valuePending = false;
+				}
+			}
+		}
+
+		// Runs on the UI thread: applies the latest value recorded by a worker, if one is waiting.
+		private void ApplyPendingValue()
+		{
+			int value;
+			lock (pendingLock)
+			{
+				if (!valuePending)
+				{
+					return;
+				}
+				valuePending = false;
+				value = pendingValue;
+			}
+			if (!IsDisposed)
+			{
+				EditValue = value;
+				Update();
+			}
+		}
+
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		private T ReadOnUiThread<T>(Func<T> read)
+		{
+			return InvokeRequired ? (T)Invoke(read) : read();
+		}
+
 		#endregion Metodos Internos
 
 		#region IControl Interface
